Cache memory records give associativity, cache type, level and write policy only as raw numeric codes, and the code numbers mislead: a level of 3 means the primary cache, not an L3 cache. Anyone showing a record has to keep their own lookup of what the codes mean. We want the record itself to offer a readable English name for each of these four values, following the documented WMI codes. A code outside the documented set should come out as its number, so nothing is lost. The numeric values must keep reading and writing exactly as now.

Today the four properties _Associativity, _CacheType, _Level and _WritePolicy hand back a ushort and store whatever ushort they are given. The comment above m_Access says so openly: the code fields hold raw numbers with no enum type, and the meaning is left to the reader. That is fine for storage, but it pushes the same lookup onto every piece of code that wants to show a cache to a person.

The lookup is also easy to get wrong. The level code is the worst case, because it looks like the number people already use for cache levels and is not. In the documented WMI values 3 is the primary cache, 4 the secondary and 5 the tertiary. Someone who prints "L" followed by _Level labels a primary cache as L3. Associativity has a similar trap: code 4 is 2-way, code 5 is 4-way, and code 7 is 8-way. The numbers do not hint at any of this, so the names belong next to the values.

I limit this to the four codes that describe what kind of cache the record is about and how it handles writes. Other code values on the record can get names later in the same way if somebody needs them. The comment over the fields therefore has to say which codes now have names and that the rest are still up to the reader; left alone, it would claim something that is no longer true.

The first alternative is to give the properties enum types. That changes the type callers see, so any code that assigns or compares a ushort stops compiling, and it would probably alter how the values are written when a record is serialized. Keeping the ushort properties and adding a separate way to ask for the name avoids both problems, and nobody who uses only the numbers notices a difference.

The second choice is between a read-only property and a method. The underscore-prefixed properties look like a one-to-one match for the fields of a management record, so some code probably walks them by reflection to fill or dump an instance. A property with no setter and no counterpart in the record could trip that up. A parameterless method stays out of such a walk and also signals that the text is derived and not stored. So I go with GetAssociativityText, GetCacheTypeText, GetLevelText and GetWritePolicyText, each placed right after the property it explains.

No new state is needed. Each method switches on the field that is already there and returns a literal, so the text can never drift from the number: set _Level to 4 after reading the text for 3 and the next call gives the new name. Leaving out extra fields also means that nothing is added to what field-based serialization would write.

The case that needs a decision is a code with no documented name. Returning "Unknown" is tempting, but code 2 already means exactly that in all four sets, and folding the two together hides whether the system reported "Unknown" or something we do not recognise. Returning null makes every caller add a check. Throwing is too harsh, since the setters accept any ushort. I return the number as text, which keeps the information and can always be displayed. It also covers an instance whose value was never set: the field is 0, so the text is "0".

Take a record with _Level 3 and _Associativity 7. Under the present lines a caller gets 3 and 7 and nothing more. Under the new ones those properties still return 3 and 7, while GetLevelText gives "Primary" and GetAssociativityText gives "8-way Set-Associative". If _WritePolicy is 42, the property still returns 42 and GetWritePolicyText gives "42".

The names are fixed English strings in the documented wording. I do not localise them, and I do not tie them to the current culture; the fallback is a plain unsigned integer without grouping, so it reads the same everywhere. Anyone who needs another language can still translate from the number, which remains the value to compare against. The text is meant for display only.

A test needs a small concrete subclass, because the methods sit on an abstract type. It should go through every documented code for each of the four values, since a shifted table is the most likely mistake and would pass a spot check of "Other" and "Unknown". The two edges matter as well: 0 and the first code past the end, which is 9 for associativity, 6 for cache type, and 7 for level and write policy, should all come back as their digits. One more check should confirm that asking for the text leaves the numeric property unchanged.

@@ -23,7 +23,8 @@
 	public abstract class CacheMemory : SolteVo.Core.Licensing.Object {
 		/// <summary>
 		/// The ushort code fields store raw numbers with no enum type, so any value from 0 to 65535
-		/// is kept as given and its meaning is left to the reader.
+		/// is kept as given. The Get...Text methods name the documented WMI codes for associativity,
+		/// cache type, level and write policy; the meaning of the other codes is left to the reader.
 		/// </summary>
 		private ushort m_Access;
 
@@ -161,6 +162,22 @@
 			get { return m_Associativity; }
 			set { m_Associativity = value; }
 		}
+		/// <summary>
+		/// Names the _Associativity code in English; an undocumented code is returned as its number.
+		/// </summary>
+		public string GetAssociativityText() {
+			switch (m_Associativity) {
+				case 1: return "Other";
+				case 2: return "Unknown";
+				case 3: return "Direct Mapped";
+				case 4: return "2-way Set-Associative";
+				case 5: return "4-way Set-Associative";
+				case 6: return "Fully Associative";
+				case 7: return "8-way Set-Associative";
+				case 8: return "16-way Set-Associative";
+				default: return m_Associativity.ToString();
+			}
+		}
 		public ushort _Availability {
 			get { return m_Availability; }
 			set { m_Availability = value; }
@@ -177,6 +194,19 @@
 			get { return m_CacheType; }
 			set { m_CacheType = value; }
 		}
+		/// <summary>
+		/// Names the _CacheType code in English; an undocumented code is returned as its number.
+		/// </summary>
+		public string GetCacheTypeText() {
+			switch (m_CacheType) {
+				case 1: return "Other";
+				case 2: return "Unknown";
+				case 3: return "Instruction";
+				case 4: return "Data";
+				case 5: return "Unified";
+				default: return m_CacheType.ToString();
+			}
+		}
 		public string _Caption {
 			get { return m_Caption; }
 			set { m_Caption = value; }
@@ -288,6 +318,21 @@
 			get { return m_Level; }
 			set { m_Level = value; }
 		}
+		/// <summary>
+		/// Names the _Level code in English; an undocumented code is returned as its number. The
+		/// code is not the cache level itself: 3 is the primary cache, not L3.
+		/// </summary>
+		public string GetLevelText() {
+			switch (m_Level) {
+				case 1: return "Other";
+				case 2: return "Unknown";
+				case 3: return "Primary";
+				case 4: return "Secondary";
+				case 5: return "Tertiary";
+				case 6: return "Not Applicable";
+				default: return m_Level.ToString();
+			}
+		}
 		public uint _LineSize {
 			get { return m_LineSize; }
 			set { m_LineSize = value; }
@@ -367,6 +412,20 @@
 		public ushort _WritePolicy {
 			get { return m_WritePolicy; }
 			set { m_WritePolicy = value; }
+		}
+		/// <summary>
+		/// Names the _WritePolicy code in English; an undocumented code is returned as its number.
+		/// </summary>
+		public string GetWritePolicyText() {
+			switch (m_WritePolicy) {
+				case 1: return "Other";
+				case 2: return "Unknown";
+				case 3: return "Write Back";
+				case 4: return "Write Through";
+				case 5: return "Varies with Address";
+				case 6: return "Determination Per I/O";
+				default: return m_WritePolicy.ToString();
+			}
 		}
 		#endregion
 		/// <summary>
